Aborting a frequency response run can hang or spin forever. If the drive never reaches SwitchOnDisabled, Abort keeps re-requesting the transition and queuing new pool work with no end. If the controller refuses the request, it does this in a tight loop. Status stays Running or Acquiring with no sign of failure. Two overlapping Abort calls also share one completion flag and can release each other early.

Abort should try a bounded number of times and then report Error with a clear message. It should report Offline when the drive is gone. Repeated clicks should not stack workers, and a new run should not start while an abort is still working.

Today Abort calls Status.Abort and then DoTransition(DriveStates.SwitchOnDisabled). It then queues a worker that polls m_stateCheck every 10 ms. When the flag is false, the worker looks at the drive state. If the state is SwitchOnDisabled, it reports Ready with Configured false. Otherwise it calls Abort again, which requests the transition again and queues another worker. Nothing counts these rounds, so a drive that never gets there keeps the runner cycling for as long as the process lives.

Take a drive that accepts the request but stays in OperationEnabled. DoTransition's worker waits out its 4000 budget in 10 ms steps, writes "Unable to transition to state {0}" with the state's Name into LastErrorString, and clears the flag. The abort worker sees the wrong state and starts the same four-second cycle again, forever. The UI gets no StateChanged, because Status still says Running or Acquiring.

The refused case is worse. When TransitionToState returns false, DoTransition sets m_stateCheck false and queues nothing. The abort worker's first check breaks out of the loop at once without sleeping. The state is not SwitchOnDisabled, so Abort runs again immediately. That is a loop with no delay, hopping between pool threads, and it never writes an error. An offline drive most likely ends up in one of these two cases as well, and nothing tells the user the drive is gone.

The flag itself is also fragile. m_stateCheck belongs to the instance, but m_stateCheckLock is static, so runners for different drives contend on the same lock for no reason. Within one runner, a second Abort call resets the shared flag and starts a second watcher. Whichever transition worker finishes first clears the flag, and that releases both abort pollers, even though the other transition is still being watched. The flag cannot express "one abort at a time", which is the thing that actually matters here.

I want one abort worker per runner, guarded by a per-instance lock and an m_abortInProgress flag. Abort still calls Status.Abort first, so AbortRequired keeps its current rule: it is set only in Running, Acquiring or Error. If an abort is already in progress, the call returns there and the running worker does the reporting. Otherwise it sets the flag and queues the worker. This replaces the static lock and m_stateCheck entirely. Nothing outside the class touches them, and the only caller of DoTransition is Abort.

DoTransition becomes a synchronous helper that runs on the worker thread and returns whether the drive ended in the target state. Spreading the wait over a second pool thread made sense only because Abort itself was partly synchronous. Once the whole abort lives on one worker, a nested pool hop only creates the coordination problem described above.

The helper returns true straight away if the drive is already in the target state. The old code requested the transition anyway and then reported Ready, so the outcome is the same. If the controller refuses, the helper still checks the current state, just as the old poller did after a refusal. Only if the drive is not there does it write a "refused" message. On an accepted request it polls every STATE_POLL_INTERVAL_MS for up to the given timeout. On timeout it keeps the existing "Unable to transition to state {0}" text. It never touches Status.

The abort worker loops up to ABORT_ATTEMPTS, which is 3. Each attempt first checks DeviceManager.Instance.DeviceOnlineState, the same check Configure uses. If the drive is offline, the worker reports Offline with Configured false and reuses Configure's text "The drive is offline.". Otherwise it calls DoTransition with ABORT_TRANSITION_TIMEOUT_MS, which is 4000, the same budget as before. Success yields Ready with Configured false, exactly as today. Between failed attempts it sleeps ABORT_RETRY_DELAY_MS (100), so a refusal is never retried in a tight loop. After the last failure, LastErrorString says the drive did not reach the state after that many attempts, and Status becomes Error.

For the Error case I keep Configured as it is rather than clearing it. The drive's state is unknown at that point, and Run already refuses anything that is not Ready, so the flag cannot let a run slip through. Error is also one of the states in which Status.Abort sets AbortRequired, so a second Abort from the UI is meaningful and gets a fresh set of attempts.

Ordering matters at the end of the worker. If Status.Update ran while m_abortInProgress was still true, a StateChanged handler that immediately calls Abort would be ignored. So would a test that waits for Ready with Configured false and then configures and runs again. So the worker works out the final state and Configured value, clears the flag under the lock, and only then calls Status.Update. For that reason the helper returns the state to report instead of reporting it itself.

Run gets a guard ahead of its existing check. While an abort is in progress it returns false with LastErrorString "Frequency Response Measurement can not be run while an abort is in progress." and leaves Status alone. Without this, a user could call Abort from Ready with Configured true and then Run. Run would enable the drive and set Running, and the abort worker would then disable it underneath and report Ready. The status-word handler gets the matching guard, so a late bit 12 cannot move Running to Acquiring while the drive is being stepped down.

Configure keeps its current behaviour. Coordinating it with an abort would widen this change, and its failure contract is about mode and parameter writes. Outside the abort guards, Run, ScaleTorque16Bit and the rest of the file keep their current results and messages.

Here are the two examples with the new code. A drive stuck in OperationEnabled that accepts requests gets three attempts of about four seconds each with two 100 ms pauses. That is roughly 12.2 s of waiting, after which Status becomes Error and LastErrorString carries the abort-failed text, instead of cycling silently forever. A drive whose controller refuses every request gets three refusals about 100 ms apart, then Error, instead of a busy loop with no error text. An ordinary abort of an acquiring run behaves as today: one request, the drive reaches SwitchOnDisabled, and Status becomes Ready with Configured false. The existing abort test therefore still passes.

Tests should pin down several things. With a stub drive that never leaves OperationEnabled, Abort ends in Error with the new message and stops issuing transition requests after three. A refusing controller gives Error quickly. An offline device gives Offline with Configured false. Two Abort calls in a row produce a single Ready report. Run returns false with the new message while the abort worker is still waiting. Configure followed by Run succeeds right after the Ready report from a finished abort.

@@ -2,10 +2,11 @@
  * Runs a frequency response measurement on one drive. Configure switches the drive's mode and
  * writes the frequency list and excitation settings on a pool thread. Run enables the drive and
  * sends a control-word edge to start the run. Received status words then move the run from Running
- * to Acquiring, and Abort steps the drive back to SwitchOnDisabled and waits for that transition
- * to settle. All progress goes through the Status object and its StateChanged event, with failure
- * text in LastErrorString; Run needs a successful Configure first, and a completed Abort clears
- * that flag again.
+ * to Acquiring, and Abort steps the drive back to SwitchOnDisabled on a pool thread, retrying a
+ * bounded number of times and reporting Error if the drive never gets there. All progress goes
+ * through the Status object and its StateChanged event, with failure text in LastErrorString; Run
+ * needs a successful Configure first and is refused while an abort is still working, and a
+ * completed Abort clears the Configured flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,42 @@
 
         private DriveControlDs402 m_driveControl;
         /// <summary>
-        /// Static, so every runner instance locks the same object even though each instance has its
-        /// own m_stateCheck flag.
-        /// </summary>
-        private static object m_stateCheckLock = new object();
-        /// <summary>
-        /// True while a DoTransition worker is waiting for the drive to reach its target state;
-        /// Abort's worker polls it and acts only after it goes false.
-        /// </summary>
-        private bool m_stateCheck = false;
+        /// Number of times one abort requests SwitchOnDisabled before it gives up and reports Error.
+        /// </summary>
+        private const int ABORT_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds each abort attempt waits for the drive to reach SwitchOnDisabled.
+        /// </summary>
+        private const int ABORT_TRANSITION_TIMEOUT_MS = 4000;
+        /// <summary>
+        /// Milliseconds between two abort attempts, so a refused transition is not retried at once.
+        /// </summary>
+        private const int ABORT_RETRY_DELAY_MS = 100;
+        /// <summary>
+        /// Milliseconds between two reads of the drive state while waiting for a transition.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL_MS = 10;
+
+        /// <summary>
+        /// Per instance, so runners for different drives never wait on each other.
+        /// </summary>
+        private readonly object m_abortLock = new object();
+        /// <summary>
+        /// True from the moment Abort queues its worker until that worker is about to report the
+        /// outcome; while it is set, further Abort calls queue no second worker and Run is refused.
+        /// </summary>
+        private bool m_abortInProgress = false;
+
+        private bool IsAbortInProgress
+        {
+            get
+            {
+                lock (m_abortLock)
+                {
+                    return m_abortInProgress;
+                }
+            }
+        }
 
         public DriveDevice Device { get; private set; }
 
@@ -172,12 +200,20 @@
         }
 
         /// <summary>
-        /// Needs state Ready with Configured true and the drive still in frequency response mode;
-        /// otherwise it returns false with LastErrorString set and leaves Status alone. Only the
-        /// operation-enabled timeout also moves Status, to Error.
+        /// Needs no abort in progress, state Ready with Configured true and the drive still in
+        /// frequency response mode; otherwise it returns false with LastErrorString set and leaves
+        /// Status alone. Only the operation-enabled timeout also moves Status, to Error.
         /// </summary>
         public bool Run()
         {
+            // An abort worker may still be stepping the drive down; starting now would enable the
+            // drive underneath it.
+            if (IsAbortInProgress)
+            {
+                LastErrorString = "Frequency Response Measurement can not be run while an abort is in progress.";
+                return false;
+            }
+
             if (Status.State == FrequencyResponseRunState.Ready && Status.Configured)
             {
                 if (m_driveControl.CurrentMode != DriveModes.FrequencyResponseMode)
@@ -238,41 +274,74 @@
         }
 
         /// <summary>
-        /// Sets AbortRequired only when the run is Running, Acquiring or Error, but always requests
-        /// SwitchOnDisabled. The worker waits for DoTransition's check to end, then sets Ready with
-        /// Configured false if the drive is in SwitchOnDisabled; otherwise it calls Abort again,
-        /// which repeats the request and queues another worker until that state is reached.
+        /// Returns at once and reports later through Status. Sets AbortRequired only when the run is
+        /// Running, Acquiring or Error, but always steps the drive back to SwitchOnDisabled on a pool
+        /// thread, with up to ABORT_ATTEMPTS requests. When the drive gets there Status becomes Ready
+        /// with Configured false; when the drive is offline it becomes Offline with Configured false,
+        /// and when every attempt fails it becomes Error with Configured unchanged, with
+        /// LastErrorString set in both failure cases. A call made while an earlier abort is still
+        /// working only refreshes AbortRequired and leaves the running worker to report.
         /// </summary>
         public void Abort()
         {
             Status.Abort();
-            DoTransition(DriveStates.SwitchOnDisabled);
+
+            lock (m_abortLock)
+            {
+                if (m_abortInProgress)
+                {
+                    return;
+                }
+                m_abortInProgress = true;
+            }
+
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                while (true)
-                {
-                    lock (m_stateCheckLock)
-                    {
-                        if (!m_stateCheck)
-                        {
-                            break;
-                        }
-                    }
-                    Thread.Sleep(10);
-                }
-
-                if (m_driveControl.CurrentState.StateId == DriveStates.SwitchOnDisabled.StateId)
-                {
-                    Status.Update(FrequencyResponseRunState.Ready, false);
-                }
-                else
-                {
-                    Abort();
-                }
+                var finalState = StepBackToSwitchOnDisabled();
+                var configured = finalState == FrequencyResponseRunState.Error && Status.Configured;
+
+                // Cleared before reporting, so a StateChanged handler may already call Run or Abort
+                // again.
+                lock (m_abortLock)
+                {
+                    m_abortInProgress = false;
+                }
+
+                Status.Update(finalState, configured);
             });
         }
 
         /// <summary>
+        /// Runs on the abort worker and returns the state to report: Ready once the drive is in
+        /// SwitchOnDisabled, Offline as soon as the device is offline, and Error after ABORT_ATTEMPTS
+        /// failed attempts. LastErrorString is set for Offline and Error; Status is not touched.
+        /// </summary>
+        private FrequencyResponseRunState StepBackToSwitchOnDisabled()
+        {
+            for (var attempt = 1; attempt <= ABORT_ATTEMPTS; attempt++)
+            {
+                if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+                {
+                    LastErrorString = "The drive is offline.";
+                    return FrequencyResponseRunState.Offline;
+                }
+
+                if (DoTransition(DriveStates.SwitchOnDisabled, ABORT_TRANSITION_TIMEOUT_MS))
+                {
+                    return FrequencyResponseRunState.Ready;
+                }
+
+                if (attempt < ABORT_ATTEMPTS)
+                {
+                    Thread.Sleep(ABORT_RETRY_DELAY_MS);
+                }
+            }
+
+            LastErrorString = string.Format("Abort failed: the drive did not reach state {0} after {1} attempts.", DriveStates.SwitchOnDisabled.Name, ABORT_ATTEMPTS);
+            return FrequencyResponseRunState.Error;
+        }
+
+        /// <summary>
         /// Clears only the AbortRequired flag; the run state is unchanged.
         /// </summary>
         public void AbortReset()
@@ -281,57 +350,45 @@
         }
 
         /// <summary>
-        /// Starts a drive state transition and, when the controller accepts it, watches it on a
-        /// pool thread up to a 4000 budget in 10 ms steps, about four seconds. On timeout it only
-        /// records LastErrorString, without changing Status, and the flag is cleared either way.
-        /// </summary>
-        private void DoTransition(IDeviceState state)
-        {
-            lock (m_stateCheckLock)
-            {
-                m_stateCheck = false;
-            }
-            if (m_driveControl.TransitionToState(state))
-            {
-                // Set here as well as in the worker, so Abort's poller cannot see false in the gap
-                // before the queued worker starts.
-                lock (m_stateCheckLock)
-                {
-                    m_stateCheck = true;
-                }
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    lock (m_stateCheckLock)
-                    {
-                        m_stateCheck = true;
-                    }
-
-                    var timeout = 4000;
-                    while (timeout > 0 && m_driveControl.CurrentState.StateId != state.StateId)
-                    {
-                        timeout -= 10;
-                        Thread.Sleep(10);
-                    }
-
-                    if (m_driveControl.CurrentState.StateId != state.StateId)
-                    {
-                        LastErrorString = string.Format("Unable to transition to state {0}", state.Name);
-                    }
-
-                    lock (m_stateCheckLock)
-                    {
-                        m_stateCheck = false;
-                    }
-                });
-            }
-            else
-            {
-                // No transition was started, so no check is in progress.
-                lock (m_stateCheckLock)
-                {
-                    m_stateCheck = false;
-                }
-            }
+        /// Requests a drive state transition and waits on the calling thread, polling every
+        /// STATE_POLL_INTERVAL_MS, until the drive reports the state or timeoutMs runs out. Returns
+        /// true when the drive is in the state at the end, without requesting anything if it
+        /// already was. When the controller refuses the request or the wait times out it records
+        /// LastErrorString and returns false; it never changes Status.
+        /// </summary>
+        private bool DoTransition(IDeviceState state, int timeoutMs)
+        {
+            if (m_driveControl.CurrentState.StateId == state.StateId)
+            {
+                return true;
+            }
+
+            if (!m_driveControl.TransitionToState(state))
+            {
+                // The drive may still have got there on its own even though the request was refused.
+                if (m_driveControl.CurrentState.StateId == state.StateId)
+                {
+                    return true;
+                }
+
+                LastErrorString = string.Format("The transition to state {0} was refused.", state.Name);
+                return false;
+            }
+
+            var timeout = timeoutMs;
+            while (timeout > 0 && m_driveControl.CurrentState.StateId != state.StateId)
+            {
+                timeout -= STATE_POLL_INTERVAL_MS;
+                Thread.Sleep(STATE_POLL_INTERVAL_MS);
+            }
+
+            if (m_driveControl.CurrentState.StateId != state.StateId)
+            {
+                LastErrorString = string.Format("Unable to transition to state {0}", state.Name);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -392,12 +449,15 @@
         }
 
         /// <summary>
-        /// Acts only in frequency response mode, and only moves Running to Acquiring when status
-        /// bit 12 is set; every other state ignores the status word.
+        /// Acts only in frequency response mode and while no abort is in progress, and only moves
+        /// Running to Acquiring when status bit 12 is set; every other state ignores the status word.
         /// </summary>
         private void m_driveControl_StatusWordReceived(object sender, EventArgs e)
         {
             if (m_driveControl.CurrentMode.ModeId != DriveModes.FrequencyResponseMode.ModeId) return;
+
+            // A late acquiring bit must not report a run that is being stepped down.
+            if (IsAbortInProgress) return;
 
             bool isAquiring = m_driveControl.CurrentStatusWord[StatusWordModeBits.YBit_12];
 
